Serial detection of the MuBrarenia device is unreliable. A device that runs at 9600 baud is only found if the read at 115200 fails outright. If the wrong-speed read returns a garbled line instead, the 9600 attempt never happens. The search also keeps going after a match, so a later answering port overrides the first one. And a device found at 115200 leaves the configured speed at 9600.

Every speed should be tried the same way on each port. The search should stop at the first port that answers. The configuration should keep the speed the device actually answered at.

DetecteAppareil walks the port names from WOSerialPortClass.GetPortNames and skips the ones WOGestionnaireAppareil reports as used. For each remaining port it opens a WOSerialPortClass at 115200, writes the byte 222 and reads one line ending in '\r' with a 500 ms timeout. If that line contains "mBRARENIA " it sets the port name, passes the reply to NumeroVersion and sets EtatAppareil to Detecte. The 9600 path lives only in the catch around that first ReadLine. There the same object is closed, switched to BaudRate 9600, reopened, and the query is repeated with a copy of the same checking code.

The first weakness is the trigger for the fallback. It depends on an exception, not on the answer. At the wrong speed a UART does not necessarily stay silent. A device at 9600 that is read at 115200 can produce a burst of garbled bytes, and if one of them happens to be a carriage return, ReadLine returns normally. The Contains check then fails quietly, the try block ends, and the port is abandoned without the 9600 attempt. Whether a 9600 device is found therefore depends on what noise the wrong baud rate produces.

The second weakness is that the foreach never stops. If two ports answer, the later one overwrites the port name and version set by the earlier one. The comment above the loop admits this, but nothing in the method's purpose calls for it. Finding the device once is enough, and continuing also opens and writes to every remaining free port for no reason.

The third weakness is the configured speed. The constructor stores 9600 under "SPort_vitesse", and detection can succeed at 115200 without ever touching that value. Whatever later opens the port from the configuration probably uses that setting. A device found at 115200 would then be talked to at 9600, so its detection is worth nothing in practice.

I want the two speeds to be handled by one piece of code and treated identically. I will pull the open, write and read sequence into a private helper, InterrogePort. It opens a fresh WOSerialPortClass at a given speed with the same 500 ms timeout and '\r' line end. It returns the line read, or null when the port does not open, is not Online, or the read throws. It also hands back the port's PortName through an out parameter, so SetNomPort still receives _port.PortName as it does today rather than the raw string from the list. The speeds go into a static array, VitessesRecherche, holding 115200 and then 9600, which keeps today's order. The timeout becomes a named constant with the same value.

DetecteAppareil then becomes two nested loops. For each free port and each speed it calls the helper. A null reply or a reply without "mBRARENIA " are both just a miss that moves on to the next speed. On a match it calls SetNomPort and NumeroVersion, stores the speed under "SPort_vitesse", sets EtatAppareil to Detecte and returns.

I considered keeping the single port object and changing BaudRate, as the current code does. Creating one object per speed inside a using block is simpler, though. It closes the port between attempts without the extra Close and Dispose calls the 9600 path makes today. It also means a failure at one speed cannot leave the object half-configured for the next. I also considered keeping the fallback inside a catch and adding a second check after a non-matching reply. That would keep the duplicated blocks and add a third branch, which is the awkwardness I am trying to remove.

Exceptions need care. Today everything after the port is opened sits inside one outer try with an empty catch, including SetNomPort and NumeroVersion. If NumeroVersion throws on an odd reply, the port is simply not marked Detecte and the loop continues. I keep that by wrapping the acceptance in a try whose catch continues to the next speed. I store the speed only after NumeroVersion succeeds, so a rejected reply does not change the configured speed. SetNomPort still runs before NumeroVersion, so as now a name can be set for a port that ends up rejected.

Other paths keep their current behaviour. If GetPortNames throws, the method still returns at once. Ports in use are still skipped. If nothing answers, EtatAppareil and "SPort_vitesse" are left as they were. A port that opens but is not Online gives null from the helper, which is a miss.

There is one small difference in that last case. Today a port that is not Online at 115200 is skipped entirely. Now it is also tried at 9600. That follows directly from treating every speed alike, and it is cheap.

Take a device on a port that answers only at 9600, where the 115200 read returns a garbled line ending in '\r'. At present that line fails Contains, no exception is raised, 9600 is never tried, and the device stays undetected. With the new loops the garbled line is a miss, the helper is called at 9600, it reads a line containing "mBRARENIA ", and the device is detected with "SPort_vitesse" set to 9600. Take instead two free ports that both answer at 115200. At present the second one wins and "SPort_vitesse" stays at 9600. Now the first one is kept, the search returns there, and the setting becomes 115200.

Two caller-visible changes need stating. "SPort_vitesse" now holds the detected speed after a successful detection. When several ports answer, the first one is kept rather than the last. The query byte, the marker text, the timeout and the speed order stay the same. The comments in the header, in the constructor and above the loop describe the old fallback and the non-stopping loop, so they have to be rewritten to match.

A test with a fake port should pin down several things. A non-matching but successful read at 115200 must lead to a query at 9600. The first matching port must end the search, with the speed recorded. A NumeroVersion failure must leave the device undetected and the speed untouched. A port list with nothing answering must leave EtatAppareil as it was.

@@ -1,9 +1,11 @@
 /*
  * Probes serial ports for a device that answers a one-byte query with a line containing "mBRARENIA
  * ". DetecteAppareil goes through the system's port names and skips those the shared device
- * manager reports as in use. It tries each remaining port at 115200 baud first and then at 9600.
- * On a match it records the port name, passes the reply to NumeroVersion and sets EtatAppareil to
- * Detecte, while errors on a port only move the search on to the next one.
+ * manager reports as in use. It tries each remaining port at every speed of VitessesRecherche, in
+ * order, 115200 baud first and then 9600, and a reply without the marker counts as a miss just
+ * like a timeout. On the first match it records the port name and the speed, passes the reply to
+ * NumeroVersion, sets EtatAppareil to Detecte and stops, while errors on a port only move the
+ * search on to the next speed or port.
  */
 using BraveRen;
 using WOSerialPort;
@@ -13,16 +15,30 @@
 {
     public class WOCOMMuBrarenia : WORS232StationBrareniaClass
     {
+        /// <summary>
+        /// Vitesses essayées, dans l'ordre, sur chaque port lors de la détection
+        /// </summary>
+        private static readonly int[] VitessesRecherche = { 115200, 9600 };
+
+        /// <summary>
+        /// Délai maximal d'attente d'une ligne de réponse, en millisecondes
+        /// </summary>
+        private const int DelaiReponse = 500;
+
         public WOCOMMuBrarenia() : base("MuBrarenia")
         {
-            // Stores 9600 as the configured port speed, whereas detection opens ports at 115200
-            // first and falls back to 9600 only after a failed read.
+            // 9600 is the default port speed until a detection replaces it with the speed at
+            // which the device answered.
             m_ConfigurationAppareil.SetValeur("SPort_vitesse", 9600);
         }
 
         /// <summary>
         /// Détecte un appareil sur les ports série non utilisés par le gestionnaire d'appareil
         /// </summary>
+        /// <remarks>
+        /// Chaque port est interrogé à chaque vitesse de VitessesRecherche ; la recherche s'arrête
+        /// au premier appareil qui répond et la vitesse trouvée est enregistrée dans la configuration.
+        /// </remarks>
         public override void DetecteAppareil()
         {
             #region Phase de recherche des ports
@@ -40,94 +56,77 @@
             }
             #endregion
 
-            // The loop does not stop after a match, so a later port that also answers sets the
-            // port name and version again.
+            // The search stops at the first port that answers, so a later port that also answers
+            // does not replace the port name, speed and version found.
             foreach (string port in ports)
-                if(!WOGestionnaireAppareil.Instance.IsPortComUtilise(port))
-                    using (WOSerialPortClass _port = new WOSerialPortClass(port, 115200))
+            {
+                if (WOGestionnaireAppareil.Instance.IsPortComUtilise(port))
+                    continue;
+
+                #region Phase de recherche de l'appareil
+                foreach (int vitesse in VitessesRecherche)
+                {
+                    string sNomPort;
+                    string sReponse = InterrogePort(port, vitesse, out sNomPort);
+
+                    // A missing reply and a reply without the marker are both a miss, so either
+                    // one moves the search on to the next speed of the same port.
+                    if (sReponse == null || !sReponse.Contains("mBRARENIA "))
+                        continue;
+
+                    try
                     {
-                        #region Phase de configuration des ports
-                        string sReponse = "";
-                        try
-                        {
-                            // Each ReadLine waits at most 500 ms, and with '\r' as the line end a
-                            // reply is complete at its first carriage return.
-                            _port.ReadTimeout = 500;
-                            _port.NewLine = '\r';
-                            try
-                            {
-                                _port.Open();
-                            }
-                            catch (System.Exception ex)
-                            {
-                                continue;
-                            }
+                        SetNomPort(sNomPort);
+                        NumeroVersion(sReponse);
+                        m_ConfigurationAppareil.SetValeur("SPort_vitesse", vitesse);
+                        EtatAppareil = E_EtatAppareil.Detecte;
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // A reply that cannot be taken as the device's leaves it undetected and
+                        // the search goes on.
+                        continue;
+                    }
 
-                            // A port that opened without error but does not report Online is
-                            // skipped, and the using block still disposes it.
-                            if (!_port.Online)
-                                continue;
+                    return;
+                }
+                #endregion
+            }
+        }
 
-                            #region Premiere phase de recherche de l'appareil
-                            _port.Write((byte)222);
+        /// <summary>
+        /// Ouvre le port à la vitesse donnée, envoie la requête et lit une ligne de réponse
+        /// </summary>
+        /// <returns>La ligne lue, ou null si le port ne s'ouvre pas, n'est pas en ligne ou ne répond pas</returns>
+        private string InterrogePort(string port, int vitesse, out string sNomPort)
+        {
+            sNomPort = port;
+            using (WOSerialPortClass _port = new WOSerialPortClass(port, vitesse))
+            {
+                #region Phase de configuration du port
+                try
+                {
+                    // Each ReadLine waits at most DelaiReponse ms, and with '\r' as the line end a
+                    // reply is complete at its first carriage return.
+                    _port.ReadTimeout = DelaiReponse;
+                    _port.NewLine = '\r';
+                    _port.Open();
 
-                            // Only a failed read at 115200 baud leads to the 9600 baud retry. A
-                            // reply at the higher speed is checked the same way.
-                            try
-                            {
-                                sReponse = _port.ReadLine();
-                                if (sReponse.Contains("mBRARENIA "))
-                                {
-                                    SetNomPort(_port.PortName);
-                                    NumeroVersion(sReponse);
-                                    EtatAppareil = E_EtatAppareil.Detecte;
-                                }
-                            }
-                            catch (System.Exception exc)
-                            {
-                                _port.Close();
+                    // A port that opened without error but does not report Online gives no reply,
+                    // and the using block still disposes it.
+                    if (!_port.Online)
+                        return null;
 
-                                // The same port object is closed, switched to the lower speed and
-                                // opened again, rather than a new one being created.
-                                _port.BaudRate = 9600;
-                                try
-                                {
-                                    _port.Open();
-                                }
-                                catch (System.Exception e)
-                                {
-                                    continue;
-                                }
-
-                                if (!_port.Online)
-                                    continue;
-
-                                #region Deuxieme phase de recherche de l'appareil
-                                _port.Write((byte)222);
-                                // A timeout here has no local catch, so it reaches the outer
-                                // catch, which leaves the port undetected and moves on.
-                                sReponse = _port.ReadLine();
-                                if (sReponse.Contains("mBRARENIA "))
-                                {
-                                    SetNomPort(_port.PortName);
-                                    NumeroVersion(sReponse);
-                                    EtatAppareil = E_EtatAppareil.Detecte;
-                                }
-
-                                // Reached only when the second read returns, and the using block
-                                // disposes the port on every other path as well.
-                                _port.Close();
-                                _port.Dispose();
-                                #endregion
-                            }
-                            #endregion
-                        }
-                        catch (System.Exception ex)
-                        {
-
-                        }
-                        #endregion
-                    }
+                    sNomPort = _port.PortName;
+                    _port.Write((byte)222);
+                    return _port.ReadLine();
+                }
+                catch (System.Exception ex)
+                {
+                    return null;
+                }
+                #endregion
+            }
         }
     }
 }
